The drag-and-apply bandage only works in the one layout it was built for. Its resting spot, the point it jumps to when it hits the wound, how far it slides, how long the application takes, how wide the applied bandage grows and where the next button stops are all fixed numbers, and the rest position is written out twice. Reusing the behaviour in another scene or retuning its timing means changing code. Designers should be able to set these from the inspector, and optionally have the bandage go back to wherever it was placed in the scene. Scenes that change nothing should keep behaving exactly as they do today.

Today the bandage's whole sequence depends on literal numbers. When it is released before reaching the target, OnMouseUp resets the scale and calls iTween.MoveTo toward new Vector3(1.92f, -4.01f, 0f) over 0.2 seconds. onComplete repeats the same MoveTo after the application, so the rest position is written in two places. On a hit, OnMouseDrag moves the bandage to new Vector3(-0.39f, 3.35f), tweens it down 5.5 units over 1.5 seconds and scales BanApply to 1.4 in x over the same 1.5 seconds. onComplete then slides NextButton to x 2.53 over 1 second. The comment above the hit branch restates those numbers.

None of this follows from the scene. The bandage never records where it started, and the start point and drop distance are tuned to one placement of the wound. Putting the same component on a wound somewhere else, or making the application slower for younger players, means changing the script. If the bandage is moved in the editor and only one of the two home literals gets updated, the bandage snaps to one spot after an early release and to a different spot after it is applied.

I want these values on the component as public serialized fields, grouped under inspector headers with tooltips, because the other tunable references in the class are already public inspector fields. The defaults copy the current literals exactly: HomePosition (1.92, -4.01, 0), ReturnTime 0.2, ApplyStartPosition (-0.39, 3.35, 0), ApplyDropDistance 5.5, ApplyDuration 1.5, ApplyWidth 1.4, NextButtonX 2.53 and NextButtonTime 1. A scene that has never serialized these fields takes the initializer values when it loads, so existing scenes play the same. The start point was built with the two-argument Vector3 constructor, which means z was 0, and the new default keeps z at 0.

I use a single duration for both halves of the application rather than separate move and scale times. The scale tween on BanApply is the one that calls onComplete, and the downward move has to finish at the same moment or the bandage would still be moving when the balloons and stars appear. With one value, the two can't drift apart.

For the optional home I add a boolean, UseInitialPositionAsHome, and an Awake that copies transform.position into HomePosition when the flag is set. Awake runs before any mouse handling, so the value captured is the scene placement and not a position left over from a drag. The flag defaults to false because the home position today is a fixed value and not the loaded position. Making it the default would quietly change scenes where the bandage starts somewhere other than (1.92, -4.01). I also thought about always computing the home from the start position and dropping the literal. That is simpler, but it cannot be shown to be safe for every scene, so it stays opt-in.

Both snap-backs now go through one private ReturnHome method that calls iTween.MoveTo(gameObject, HomePosition, ReturnTime). This removes the duplicated literal, which was the real source of drift. It stays private, like the mouse handlers and onComplete, so no caller sees a new public member beyond the fields.

An OnValidate keeps the three durations from going to zero or below in the inspector. Negative times make no sense for a tween, and iTween probably does not handle a zero time well, so I clamp to a small positive minimum of 0.01 rather than zero. ApplyDropDistance and ApplyWidth are left unclamped: a negative drop means applying upward, which a different wound layout might actually want, and a width is just a scale target. OnValidate only runs in the editor, so builds carry no extra cost.

Example: with default fields and a hit, the bandage is set to (-0.39, 3.35, 0), then tweens to y = 3.35 - 5.5 = -2.15 over 1.5 seconds while BanApply reaches x scale 1.4, then returns to (1.92, -4.01, 0) in 0.2 seconds. That is the same result as today. With ApplyDuration 3 and ApplyDropDistance 4, the bandage ends at y = -0.65 after 3 seconds, and onComplete fires at the same 3-second mark because the scale tween uses the same value.

Second example: the bandage is placed at (0, -3, 0) in a new scene and UseInitialPositionAsHome is on. An early release now slides it back to (0, -3, 0), and so does onComplete. The current code would send it to (1.92, -4.01, 0) in both cases, leaving the bandage away from where the scene put it.

The flow itself does not change. OnMouseDown, the isDrag and isColide flags, the bounds-intersection test, the clock stop, the balloons, the star restart, the button child and renderer swaps, ShowAd and ShowPopUp keep their current behaviour. The grab scale tween in OnMouseDown stays at its own 0.2 seconds because it is a press effect, not a return. No name other code might rely on is renamed. The existing test builds a tool at (1.92, -4.01) and expects the component to be gone once the popup has shown. That path runs the same with the flag off by default.

Some comments have to change. The header comment gains a sentence saying the placement and timing are inspector values whose defaults match the layout the scene was built for, and that the home can be taken from the load position. The comment above the hit branch, which names 5.5, 1.5 and 1.4, would become false, so it now refers to the fields.

A test should pin down that a freshly added component with default fields returns to (1.92, -4.01, 0) and applies to y -2.15. With UseInitialPositionAsHome on, HomePosition should equal the position the object had when Awake ran. After OnValidate, a negative ApplyDuration should come back as 0.01. It would also be worth checking that onComplete is still triggered by the BanApply scale tween and not by the move, so the shared duration keeps the two in step.

@@ -4,6 +4,9 @@
  * starts a scripted application. When the BanApply scale tween finishes, onComplete stops the
  * clock timer, plays balloons and stars, and slides the next button in. isColide blocks later
  * presses once the bandage is applied, and isDrag stops drag handling after the hit.
+ * The rest position, application start point, drop, duration, width and next button slide are
+ * inspector values whose defaults match the layout the scene was built for; the home can also be
+ * taken from where the bandage sits when the scene loads.
  */
 using UnityEngine;
 
@@ -24,6 +27,48 @@
     public GameObject PopUp;
     public GameObject Clock;
     public GameObject StarParticle;
+
+    // Tuning for where the bandage rests and how the application plays. The defaults match the
+    // positions and timings the scene was laid out for, so scenes that never set them behave the same.
+    [Header("Placement")]
+    [Tooltip("Where the bandage returns when released early and after it is applied.")]
+    public Vector3 HomePosition = new Vector3(1.92f, -4.01f, 0f);
+    [Tooltip("Use the bandage's position at load as the home position instead of HomePosition.")]
+    public bool UseInitialPositionAsHome = false;
+    [Tooltip("Seconds the bandage takes to slide back home.")]
+    public float ReturnTime = 0.2f;
+
+    [Header("Application")]
+    [Tooltip("Where the bandage jumps to when it first overlaps the pointer.")]
+    public Vector3 ApplyStartPosition = new Vector3(-0.39f, 3.35f, 0f);
+    [Tooltip("How far the bandage moves down while it is applied.")]
+    public float ApplyDropDistance = 5.5f;
+    [Tooltip("Seconds the application takes; BanApply widens over the same time.")]
+    public float ApplyDuration = 1.5f;
+    [Tooltip("Final x scale of BanApply once the bandage is on.")]
+    public float ApplyWidth = 1.4f;
+
+    [Header("Next Button")]
+    [Tooltip("World x the next button slides to after the bandage is applied.")]
+    public float NextButtonX = 2.53f;
+    [Tooltip("Seconds the next button takes to slide in.")]
+    public float NextButtonTime = 1f;
+
+    void Awake()
+    {
+        // Capture the scene placement before any drag moves the bandage.
+        if (UseInitialPositionAsHome)
+            HomePosition = transform.position;
+    }
+
+    void OnValidate()
+    {
+        // Keep every tween duration at a short positive minimum.
+        ReturnTime = Mathf.Max(0.01f, ReturnTime);
+        ApplyDuration = Mathf.Max(0.01f, ApplyDuration);
+        NextButtonTime = Mathf.Max(0.01f, NextButtonTime);
+    }
+
     void OnMouseDown()
     {
         // isColide stays true after a successful application, so later presses do nothing.
@@ -54,7 +99,7 @@
         if (isDrag == false)
         {
             gameObject.transform.localScale = new Vector3(1, 1, 1);
-            iTween.MoveTo(gameObject, new Vector3(1.92f, -4.01f, 0f), 0.2f);
+            ReturnHome();
             Pointer.SetActive(false);
             gameObject.GetComponent<MeshRenderer>().enabled = false;
             button.transform.GetChild(0).gameObject.SetActive(false);
@@ -81,11 +126,12 @@
             isColide = true;
             Pointer.SetActive(false);
             HandPointer.SetActive(false);
-            // The bandage jumps to a fixed start point and moves down 5.5 units over 1.5 seconds,
-            // while BanApply widens to 1.4 in x; that tween's completion calls onComplete.
-            gameObject.transform.position = new Vector3(-0.39f, 3.35f);
-            iTween.MoveTo(this.gameObject, iTween.Hash("y", gameObject.transform.position.y - 5.5f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(BanApply, iTween.Hash("x", 1.4f, "time", 1.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
+            // The bandage jumps to ApplyStartPosition and moves down ApplyDropDistance over
+            // ApplyDuration seconds, while BanApply widens to ApplyWidth in x; that tween's
+            // completion calls onComplete.
+            gameObject.transform.position = ApplyStartPosition;
+            iTween.MoveTo(this.gameObject, iTween.Hash("y", gameObject.transform.position.y - ApplyDropDistance, "time", ApplyDuration, "easetype", iTween.EaseType.linear));
+            iTween.ScaleTo(BanApply, iTween.Hash("x", ApplyWidth, "time", ApplyDuration, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
 
         }
 
@@ -100,11 +146,17 @@
         // Turning the particle object off and then on restarts its effect.
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
-        iTween.MoveTo(gameObject, new Vector3(1.92f, -4.01f, 0f), 0.2f);
-        iTween.MoveTo(NextButton, iTween.Hash("x", 2.53f, "time", 1f, "easetype", iTween.EaseType.linear));
+        ReturnHome();
+        iTween.MoveTo(NextButton, iTween.Hash("x", NextButtonX, "time", NextButtonTime, "easetype", iTween.EaseType.linear));
         GetComponent<MeshRenderer>().enabled = false;
         button.transform.GetChild(0).gameObject.SetActive(false);
         button.GetComponent<MeshRenderer>().enabled = true;
+    }
+    // Slides the bandage back to its resting place; used for an early release and after the
+    // application finishes.
+    void ReturnHome()
+    {
+        iTween.MoveTo(gameObject, HomePosition, ReturnTime);
     }
     public void ShowAd()
     {
